A service stores its tariff as the three-digit code string, for example "452" for Migel. This type can turn a member into that code, but not a stored code back into the member. Any screen or import that reads a service and needs the tariff's name or value has to scan all members and compare codes itself.

This type should offer a lookup from code to member. Surrounding whitespace should be ignored. A missing, empty or unrecognised code should give Unknown. There should also be a form that reports whether the code matched at all, without throwing.

Today the type is a one-way street. Each static member pairs an integer with a display name of "T" plus three digits. The Code property strips the first character of DisplayName, returning "000" when the name is null. That is the value callers keep. The accounting settings view model assigns `ServiceTariffType.Migel.Code` to `service.Tariff`, and the test data builder does the same with Tarmed, PharmaPlus20 and RemainingUndefinedServicesMedical. Once a service has been saved, all that remains of its tariff is a string like "452". Nothing here maps that string back to Migel, so every reader of a stored service must reinvent the search.

I want two static entry points. FromCode returns the matching member, or Unknown when nothing matches. TryFromCode returns a bool and hands back the member through an out parameter. The Try form matters because a code of "999" and a code of "Unknown" both end up as Unknown in FromCode, yet a caller validating input needs to tell "no such tariff" apart from "found". TryFromCode sets the out value to Unknown when it fails, so a caller that ignores the bool still gets a usable instance rather than null.

One way to build the lookup is to list all 71 members again in a private array. That duplicates the whole table, and someone appending member 72 would have to remember a second place. Instead I build a dictionary once by reflecting over this type's own public static fields of type ServiceTariffType, using BindingFlags.DeclaredOnly so nothing inherited from Enumeration is picked up. Callers already get all members through `Enumeration.GetAll<ServiceTariffType>()`, but I do not know how that helper is implemented, so I use plain System.Reflection and System.Linq. That keeps the lookup independent of it. It needs three new usings: System.Collections.Generic, System.Linq and System.Reflection.

Ordering of static initialisation is the main trap. The dictionary field is declared after FlatRatesForNonCareServices. C# runs static field initialisers in textual order, so by the time BuildCodeLookup runs every member above it already holds its instance. If the field were placed before the members, GetValue would return nulls, every one would be filtered out as reference-equal to the still-null Unknown, and the dictionary would be empty. I put it right after the last member and say why in its summary. The field is private, so it adds nothing to the public static ServiceTariffType fields. The "72 static instances" remark on the last member stays true. GetAll, if it reflects over public fields of that type, should not see it either.

Unknown is left out of the dictionary on purpose, compared by reference so that any equality operators Enumeration may define play no part. Its Code is "Unknown", and letting TryFromCode("Unknown") report success would blur the line between a real tariff and the fallback. Members with a null DisplayName are also filtered. None of the current ones has one, but a null name would give "000", which is not a real tariff code either. The public parameterless constructor creates instances that are not static fields, so reflection never sees them and they cannot pollute the lookup.

Keys are compared with StringComparer.Ordinal. The codes are digits, so culture rules add nothing. Input is trimmed before the lookup, because codes read back from storage or typed into a form may carry stray spaces. Null, empty and whitespace-only input short-circuit before the dictionary is touched, which also avoids the ArgumentNullException that TryGetValue would throw for a null key. I do not accept the "T"-prefixed display name as input. The stored value is Code, and quietly accepting two spellings would make it unclear which form is canonical.

Some examples. Today, given "452", a caller has nothing in this type to call. With the change, FromCode("452") returns Migel, and FromCode(" 001 ") returns Tarmed after trimming. TryFromCode("999", out t) returns false with t set to Unknown. FromCode("000") and FromCode("Unknown") both return Unknown, and TryFromCode on either returns false.

Duplicate codes are a new constraint. ToDictionary throws on a repeated key, and since this runs inside a static field initialiser the failure would surface as a TypeInitializationException on first use of the type. The 71 current codes are all distinct, because the comment on Tarmed already states that values and three-digit names rise together. Still, the comment about appending new members should say that a new member is picked up automatically and that its digits must not repeat. I extend that comment, the Unknown summary and the header comment so none of them goes stale.

Nothing existing changes behaviour. Code still derives from DisplayName on each read. The constructors are untouched. Every current caller keeps assigning `.Code` strings exactly as before, and the test comparing `vm.Service.Tariff` to `PharmaPlus20.Code` still sees "400".

A test should pin down a few things. FromCode(m.Code) must return m, by reference, for every numbered member. That also proves the dictionary holds all 71 and the initialisation order is right. Whitespace around a valid code must be tolerated. Null, empty, "000", "Unknown" and an unused code such as "999" must give Unknown from FromCode and false from TryFromCode. Finally, Unknown must not be reachable through TryFromCode.

@@ -3,9 +3,13 @@
  * with a display name of "T" plus three digits, and Code exposes those digits. Keyed instances
  * come only from the private constructor in the static fields, while the public parameterless
  * constructor makes an instance that is none of them. Code is derived from DisplayName on each
- * read rather than stored, so it always follows the name the instance carries.
+ * read rather than stored, so it always follows the name the instance carries. FromCode and
+ * TryFromCode go the other way, turning a stored code such as "452" back into its member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Belvinix.Common.Enumerations
 {
@@ -13,7 +17,9 @@
 	{
 		/// <summary>
 		/// Unknown has no integer value. Its name also starts with "T", so Code drops that letter
-		/// and returns "Unknown" rather than the "000" used for a null name.
+		/// and returns "Unknown" rather than the "000" used for a null name. It is also what
+		/// FromCode returns for a code that matches no numbered member, and it cannot itself be
+		/// found by its own Code.
 		/// </summary>
 		public static ServiceTariffType Unknown = new ServiceTariffType(null, "TUnknown");
 		/// <summary>
@@ -21,6 +27,8 @@
 		/// Ordering by Value and ordering by Code string therefore agree: Tarmed is 1 with "001",
 		/// Migel is 29 with "452". Appending a new member as 72 leaves every existing value
 		/// unchanged, while inserting one mid-list and renumbering would shift every later integer.
+		/// A new member is found by FromCode without further registration, but its three digits
+		/// must not repeat an existing Code.
 		/// </summary>
 		public static ServiceTariffType Tarmed = new ServiceTariffType(1, "T001");
 		public static ServiceTariffType TarmedFlatRates = new ServiceTariffType(2, "T002");
@@ -99,6 +107,12 @@
 		public static ServiceTariffType FlatRatesForNonCareServices = new ServiceTariffType(71, "T970");
 
 		/// <summary>
+		/// Maps each numbered member's Code to the member. It is declared after every static member,
+		/// so their initializers have already run when it is built. Unknown is left out.
+		/// </summary>
+		private static readonly Dictionary<string, ServiceTariffType> ByCode = BuildCodeLookup();
+
+		/// <summary>
 		/// Creates an instance outside the keyed set. Its Value and DisplayName are whatever the
 		/// base parameterless constructor leaves, and that decides whether Code takes the "000"
 		/// branch.
@@ -124,5 +138,41 @@
                 return DisplayName == null ? "000" : DisplayName.Substring(1);
             }
         }
+
+		/// <summary>
+		/// Returns the member whose Code equals the given code, such as "452" for Migel.
+		/// Surrounding whitespace is ignored. A null, empty or unmatched code, including "000"
+		/// and "Unknown", gives Unknown.
+		/// </summary>
+		public static ServiceTariffType FromCode(string code)
+		{
+			ServiceTariffType tariffType;
+			return TryFromCode(code, out tariffType) ? tariffType : Unknown;
+		}
+
+		/// <summary>
+		/// Looks up the numbered member whose Code equals the given code, ignoring surrounding
+		/// whitespace. Returns false and sets tariffType to Unknown when nothing matches.
+		/// </summary>
+		public static bool TryFromCode(string code, out ServiceTariffType tariffType)
+		{
+			if (!string.IsNullOrWhiteSpace(code) && ByCode.TryGetValue(code.Trim(), out tariffType))
+			{
+				return true;
+			}
+
+			tariffType = Unknown;
+			return false;
+		}
+
+		private static Dictionary<string, ServiceTariffType> BuildCodeLookup()
+		{
+			return typeof(ServiceTariffType)
+				.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(field => field.FieldType == typeof(ServiceTariffType))
+				.Select(field => (ServiceTariffType)field.GetValue(null))
+				.Where(tariffType => !ReferenceEquals(tariffType, Unknown) && tariffType.DisplayName != null)
+				.ToDictionary(tariffType => tariffType.Code, StringComparer.Ordinal);
+		}
 	}
 }
